When the finger lifts off the parent menu, only the panel's position decides where it settles. A quick, short swipe that ends before the threshold therefore springs back, against the direction the user just moved, and opening or closing the menu takes a long deliberate drag.

Let a fast horizontal flick settle the panel on the side it was flicked toward. The required speed should be adjustable in the inspector, and the behaviour should stay off until someone sets it. Slow drags, plain taps, and drags where the finger stops before lifting must keep settling by position as they do now.

On release, OnPress compares transform.localPosition.x with thresholdX and sets _state to goingRight or goingLeft accordingly. That is the whole decision. OnDrag receives a delta on every call, turns it into a distance with dragScale, moves the panel and clamps it, and then forgets it. By the time the finger lifts, nothing remembers how fast or in which direction it was moving.

That makes a short, fast swipe useless unless it happens to carry the panel over the threshold. Take thresholdX at 1 and a panel at x 0, with bounds wide enough not to interfere. Three drag deltas of 10 with dragScale 0.02 move it 0.2 units each, to x 0.6. On release 0.6 is not above 1, so the panel goes left, although every movement was to the right.

The simplest knob would be thresholdX itself, but moving it only helps one direction and hurts the other. Making the panel more sensitive through dragScale would detach it from the finger. What is missing is the finger's speed at release, so I want to measure that and let it override the position check only when it is high enough.

The measurement belongs in OnDrag, because that is where the distance is known. Each call gives a speed sample of distance divided by Time.deltaTime, in units per second. A single frame is noisy, so I blend each sample half and half with the running value. With the deltas above and frames of 0.02 s, each sample is 10 units per second, and the running value goes 5, 7.5, 8.75. One isolated twitch counts for only half its speed, while a steady swipe gets close to its true speed within a few frames.

I take the raw finger distance rather than the panel's actual displacement after ClampPosition. If the panel is already against rightX and the user swipes right, the displacement is zero but the intent is still right. Using the finger's distance keeps that reading, and since the panel cannot leave its bounds, the outcome is harmless either way.

With the required speed set to 6, the example now ends differently. If the release follows the last drag by one 0.02 s frame, 8.75 is at least 6 and the panel goes right. The mirror case works too: from x 1.5, two deltas of minus 10 leave the panel at x 1.1 with a running value of minus 7.5. Position alone sends it right; the flick sends it left, which is what the user did.

A finger that swipes fast, stops and then lifts has not flicked. OnDrag probably is not called while the finger is still, so the running value would stay high. I therefore store the time of the last drag and ignore the speed at release if more than 0.1 s has passed since then. The same limit applies inside the tracking: a drag that follows a longer rest starts from zero instead of blending with an old movement. In the first example, holding still for 0.2 s before letting go brings back the position check, and the panel goes left.

Time.deltaTime can be zero when the game clock is stopped, and dividing by it would produce infinity or NaN. The tracking skips the sample in that case, so a drag made entirely while time is stopped settles by position. I prefer Time.time and Time.deltaTime to a real-time clock because Time.time holds one value throughout a frame, so two events in the same frame cannot produce an absurd speed from a tiny interval. The cost is that at around ten frames a second or fewer the 0.1 s limit may reject a real flick, which merely falls back to position.

Every press must start clean, so OnPress clears the running speed when isDown is true. Without that, a quick tap right after a flick could inherit the earlier speed. With it, a tap without any drag has speed zero, which is never enough for a flick, and it settles by thresholdX exactly as today. The two new values are instance fields, not static ones like hasPlayedAnimation, because they describe the gesture on this particular panel.

The option is a public float named flickSpeed next to initialOffset, so it appears in the inspector with the other tuning values. Its default is 0, and zero or less means off. Existing scenes and prefabs will pick up that default, so nobody's menu changes feel until a value is chosen. A separate boolean would only allow contradictory settings. Since the value is in the same units as the distances OnDrag produces, changing dragScale also changes how fast the finger has to move, and the field's comment gives a worked number for that.

The release decision moves into a small method that returns a States value: flick first, then the same strict comparison against thresholdX. That keeps OnPress readable and leaves one place that answers which side the panel goes to. WorldManager.DragReleased and the feature hit log keep their place and order. WagonController, WorldCameraController and WorldManager only call Enable and Disable on the instance, so none of them is affected. The comments that describe the release as purely positional have to mention flicks as well.

Tests should pin the boundary and the fallbacks. With flickSpeed at 0, a fast swipe ending at x 0.6 against a threshold of 1 must still go left. With it at 6, the same swipe goes right, and the leftward one from 1.5 goes left. A running value exactly equal to flickSpeed counts as a flick. A pause longer than 0.1 s before release, a press without a drag, and a slow drag must all follow position. OnDrag and OnPress are private, so such tests probably have to send them as messages in play mode, and the expected speeds need a controlled frame time.

@@ -2,8 +2,9 @@
  * Drives a panel that slides horizontally between leftX and rightX. A static state value steers
  * Update, which moves the panel toward the chosen side and snaps it there once within epsilon.
  * OnDrag moves the panel with the finger, and OnPress picks the side to settle on when the finger
- * lifts. The first Start in the process places the panel at initialOffset, sends it left after one
- * delay and right after another, unless it is being dragged.
+ * lifts: the direction of a flick when flickSpeed is set and reached, otherwise the side of
+ * thresholdX the panel is on. The first Start in the process places the panel at initialOffset,
+ * sends it left after one delay and right after another, unless it is being dragged.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
     /// returns to idle.
     /// </summary>
     const float epsilon = 0.05f;
+    /// <summary>
+    /// Share of the newest sample in the running drag speed; the rest comes from earlier samples,
+    /// so one uneven frame does not decide a flick.
+    /// </summary>
+    const float flickBlend = 0.5f;
+    /// <summary>
+    /// Seconds without a drag after which the finger counts as resting and its earlier speed is
+    /// ignored.
+    /// </summary>
+    const float restTime = 0.1f;
     #endregion
 	
 	#region Enums
@@ -42,6 +53,12 @@
 	public float secondsBeforeShow = 7.0f;
 	public float secondsBeforeHide = 3.0f;
 	public float initialOffset = 6.5f;
+	/// <summary>
+	/// Horizontal drag speed, in units per second, from which a release counts as a flick and
+	/// settles the panel in the flick's direction. With dragScale 0.02, a value of 6 needs drag
+	/// deltas adding up to 300 per second. Zero or less turns flicks off.
+	/// </summary>
+	public float flickSpeed = 0.0f;
 
 	private static ParentMenu _instance;
 	/// <summary>
@@ -52,6 +69,14 @@
 	/// Static, so the intro slide in Start runs once per process rather than once per instance.
 	/// </summary>
 	private static bool hasPlayedAnimation = false;
+	/// <summary>
+	/// Running speed of the current drag in units per second; positive is to the right.
+	/// </summary>
+	private float dragVelocity = 0.0f;
+	/// <summary>
+	/// Time.time of the last drag that gave a speed sample.
+	/// </summary>
+	private float lastDragTime = 0.0f;
 	
 	public static ParentMenu Instance { 
 		get {
@@ -131,27 +156,58 @@
 	}
 	
     void OnDrag(Vector2 delta) {
-        transform.Translate(delta.x * dragScale, 0, 0);
+        float distance = delta.x * dragScale;
+        transform.Translate(distance, 0, 0);
 		ClampPosition();
+		TrackDrag(distance);
     }
 
 	/// <summary>
-	/// Pressing sets dragging, which halts Update's motion. On release, x above thresholdX sends
-	/// the panel right and anything else sends it left; for example, x 1.5 with threshold 1 goes
-	/// right.
+	/// Blends the speed of this drag step into dragVelocity. It takes the finger's distance, not
+	/// the clamped one, so a flick against a bound still has a direction.
+	/// </summary>
+	private void TrackDrag(float distance) {
+		// No time passes while the game clock is stopped, so there is no speed to measure.
+		if (Time.deltaTime <= 0)
+			return;
+		
+		if (Time.time - lastDragTime > restTime)
+			dragVelocity = 0.0f;
+		
+		dragVelocity = Mathf.Lerp(dragVelocity, distance / Time.deltaTime, flickBlend);
+		lastDragTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Side to settle on when the finger lifts. A flick wins over the position; a slow drag, or a
+	/// finger that rested before lifting, falls back to thresholdX.
+	/// </summary>
+	private States ChooseSide() {
+		if (flickSpeed > 0 && Time.time - lastDragTime <= restTime) {
+			if (dragVelocity >= flickSpeed)
+				return States.goingRight;
+			if (dragVelocity <= -flickSpeed)
+				return States.goingLeft;
+		}
+		
+		return transform.localPosition.x > thresholdX ? States.goingRight : States.goingLeft;
+	}
+
+	/// <summary>
+	/// Pressing sets dragging, which halts Update's motion. On release, a flick sends the panel in
+	/// its own direction if flickSpeed is set. Otherwise x above thresholdX sends the panel right
+	/// and anything else sends it left; for example, x 1.5 with threshold 1 goes right.
 	/// </summary>
 	void OnPress(bool isDown) {
 		WorldManager.DragReleased = !isDown;
 
 		if(isDown) {
             _state = States.dragging;
+			// A new press must not inherit the speed of the previous drag.
+			dragVelocity = 0.0f;
 		} else {
 			LogFeatureHit(this.name, FeatureBase.ContextState.World);
-            if(transform.localPosition.x > thresholdX) {
-                    _state = States.goingRight;
-            } else {
-                    _state = States.goingLeft;
-            }
+			_state = ChooseSide();
 		}
 	
 	}
